The status lookup test says history entries are resolved by date and that a change day counts as after the change, but it only half proves this. History is added in just one order, no case falls on the later change day, and none falls on the day before either change. A lookup that depends on entry order or slips by a day could pass. Please make the test hold those rules.

The theory builds one employee with current status 4 and two history entries: 1 June 2024 holding 3, then 1 March 2024 holding 2. It looks up four dates: 1 February, 1 March, 10 May and 1 July. The comment promises more than these inputs establish. It says the entries are resolved by date, yet the list is always filled latest first, so a lookup that leans on that arrangement is indistinguishable from one that really compares dates.

A concrete case shows the hole. Suppose the lookup walks the list from its end and returns the first entry whose ChangeDate lies after the requested date, without sorting. With the present setup, 1 February meets the March entry first and gives 2, as expected, and the other three dates come out right as well. With the same entries added earliest first, 1 February meets the June entry first and gives 3 instead of 2. Only the second arrangement exposes the mistake, so I want every date checked against both. Two entries have just two possible orders, so that is exhaustive for this history and needs no third entry.

The dates have a similar gap. 1 March is the only change day exercised, and it does catch a lookup that treats every change day as still before the change. Nothing checks 1 June, where the answer moves from a history entry to the current status, a step that probably takes a different path in the lookup. Nor does anything sit right before a change: a lookup that switches a day early would answer 3 for 29 February and 4 for 31 May, and the closest present dates, 1 February and 10 May, would not notice. The expected values follow from the rule already in the comment: 29 February gives 2, 31 May gives 3 and 1 June gives 4.

I considered a separate fact for the reversed order, but it would need its own copy of the dates and expected statuses, and the two could drift apart. Keeping both orders inside the theory means each row states its expectation once. Two small local functions, one for an entry and one for an employee with a given history, keep the orders readable side by side. Each lookup gets a fresh employee, so if the lookup happens to sort the history in place, the first call cannot tidy the list for the second.

The four existing rows keep their expected values, and the check that an employee without history returns the current status stays as it is, now also running for the three extra dates. The comment has to change too, because it describes a single insertion order. If the earliest-first lookup fails, the fault probably lies in the lookup rather than here, since the comment already claims resolution by date.

@@ -15,20 +15,36 @@
     {
         [Theory]
         [InlineData(2024, 2, 1, 2)]
+        [InlineData(2024, 2, 29, 2)]
         [InlineData(2024, 3, 1, 3)]
         [InlineData(2024, 5, 10, 3)]
+        [InlineData(2024, 5, 31, 3)]
+        [InlineData(2024, 6, 1, 4)]
         [InlineData(2024, 7, 1, 4)]
         public void StatusOnDateComesFromHistory(int y, int m, int d, byte expected)
         {
             // Each history entry holds the status in force before its ChangeDate. Dates before the
             // earlier change give 2, dates from the earlier change up to the later one give 3, and
             // dates from the later change on give the current status 4. The change day itself
-            // counts as after the change. The entries are added latest first and are still
-            // resolved by date.
-            var e = new PayrollEmployee { EmployeeStatusID = 4 };
-            e.EmployeeHistory.Add(new EmployeeHistoryItem { ChangeDate = new DateTime(2024, 6, 1), EmployeeStatusID = 3 });
-            e.EmployeeHistory.Add(new EmployeeHistoryItem { ChangeDate = new DateTime(2024, 3, 1), EmployeeStatusID = 2 });
-            Assert.Equal(expected, e.GetEmployeeStatusForDate(new DateTime(y, m, d)));
+            // counts as after the change, so both changes are checked on their day and on the day
+            // before.
+            EmployeeHistoryItem Change(int month, byte previousStatus) => new EmployeeHistoryItem { ChangeDate = new DateTime(2024, month, 1), EmployeeStatusID = previousStatus };
+            PayrollEmployee WithHistory(params EmployeeHistoryItem[] items)
+            {
+                var e = new PayrollEmployee { EmployeeStatusID = 4 };
+                foreach (var item in items)
+                {
+                    e.EmployeeHistory.Add(item);
+                }
+                return e;
+            }
+            // The entries are resolved by date, so adding them latest first or earliest first
+            // gives the same status. Each lookup gets its own employee, so that one lookup cannot
+            // affect the order the other one sees.
+            var latestFirst = WithHistory(Change(6, 3), Change(3, 2));
+            Assert.Equal(expected, latestFirst.GetEmployeeStatusForDate(new DateTime(y, m, d)));
+            var earliestFirst = WithHistory(Change(3, 2), Change(6, 3));
+            Assert.Equal(expected, earliestFirst.GetEmployeeStatusForDate(new DateTime(y, m, d)));
             // With no history, the current status is returned.
             Assert.Equal(4, new PayrollEmployee { EmployeeStatusID = 4 }.GetEmployeeStatusForDate(new DateTime(y, m, d)));
         }
